The handlers for output activation and reset each repeat the same work: look up the node, return if there is none, then raise two active events on it. Expansion board outputs, loop unit outputs and interlockings all carry this as near-identical pairs, and the control unit reset repeats the event part. Any correction to a lookup, the missing-output warning or the events has to be made in several places, and one side can easily drift from the other. Each rule should exist once, with the same events, order, status values and log texts as today.

What I have in front of me is a set of handlers that come in pairs. One side reports that an output on an expansion board, an output on a loop unit or an interlocking has gone active, and the other reports that it has gone back. Both sides find the same node by the same address, give up if there is none, and then call SetEventStatus twice. Only the status differs between them.

The first call carries the event that describes the node itself, OutputActive for outputs and InterlockingActive for interlockings. The second is always MethodOutputActive on the same node. On activation both are built with true as the third argument. On reset both are built with no third argument at all. The control unit reset handler sends the same reset pair of OutputActive and MethodOutputActive.

The weakness is that these rules are only held together by copying. If the loop unit warning changes on the activation side, nothing makes the reset side follow. If a further event ever has to accompany MethodOutputActive, seven handlers need it, and missing one leaves a node whose activation and reset no longer cancel each other out. That kind of mistake is quiet: the code compiles and an output simply stays in the wrong state on one of its events.

There are really two layers of repetition, and I want to treat them separately. The lower layer is the pair of events, which is the same for every kind of node apart from the first event. The upper layer is the lookup, which differs by kind: a board address, a four-part loop address, or an area and point. So I add ApplyOutputStatus for the lower layer, taking the event, the node and whether it is active, and one small method per address kind on top of it.

The tempting shortcut is to collapse the lower layer to two calls that pass the active value straight into EventStatusParams. I do not do that. The reset side omits the argument today, and the existing comment in the control unit handler says that the status is then whatever EventStatusParams uses. That is probably false, but I would have to check the constructor to be certain, and a tidy-up should not rest on it. ApplyOutputStatus therefore branches: with active true it passes true, and otherwise it leaves the argument out, exactly as the handlers do now.

Another option is one general method that takes the node and tolerates null, with every handler doing its own lookup. That removes fewer lines and leaves the lookup duplicated on both sides of each pair, which is the half most likely to drift. It also fits the loop unit case badly, because a missing node there has to be logged with its address, and a method that only receives null no longer knows that address. Keeping the lookup and the missing-node rule together per kind is the better cut.

The loop unit case deserves a concrete walk-through. Take control 1, loop 2, address 15, output 0 with no such output in the tree. Under the present lines the activation handler logs the warning "Output 1:2:15:0 not found on LoopUnit" and returns, and the reset handler does the same from its own copy of the format string. Under the new lines both handlers call ApplyLoopUnitOutput, which performs the one lookup, logs the same text at the same warning level and returns before any event is sent.

Now suppose that output does exist. Activation today sends OutputActive with true and then MethodOutputActive with true. In the new code the handler passes true for the active value, ApplyLoopUnitOutput finds the node and hands it to ApplyOutputStatus, and the first branch sends those same two events in that order. A reset passes false, takes the other branch, and sends both events without a third argument. The false never reaches EventStatusParams; it only selects the branch.

For expansion boards and interlockings the missing node stays silent. It would be easy to unify everything on the loop unit's warning while I am here, but that would add log entries that do not appear today, and whether they are wanted is a separate question. The two new methods for these kinds simply return when the lookup gives null, and their comments say that the event is dropped.

The informational log line that names the event stays in the handlers that have one. Its text carries the handler's own event name, such as OnLoopUnitOutputActivated, and the time that only the handler needs. Moving it down would mean passing a name and a DateTime just to rebuild the same string. Leaving it also keeps the order of entries: the informational line still comes before the lookup, and therefore before any warning. The interlocking handlers go straight to the lookup, and I add nothing there.

Threading needs a moment's thought, because the handlers carry the RunInLocalThread attribute. The new methods are only called from inside those handler bodies, so they run wherever the handler body is already running. I leave the attribute off them, since marking them as well would probably send the work through the same dispatch a second time for no benefit. Handler names and parameter lists are untouched, so every subscription and the detaching in UnListenMain keep matching on the same methods.

The control unit reset handler has no counterpart to pair with in these lines; its activation side probably lives in another part of the class. I still route its two events through ApplyOutputStatus, because it is the same rule for the reset status. Its lookup goes by output type and stays where it is, as there is nothing here to share it with. If the activation handler repeats the pair too, it can adopt the same method later without any change to it.

Several comments have to move with the code. The explanation of the omitted argument belongs beside the branch that omits it, so it goes into ApplyOutputStatus rather than staying in one handler. The remark on the four-part FindOutput overload and the one explaining the warning's address format go with the loop unit lookup. The interlocking remark that an unknown area and point pair is dropped without a log entry becomes part of that method's summary, since it now holds for both directions from a single place.

A test should pin the observable sequence rather than the structure. For each kind it should raise the activation and check for the specific event followed by MethodOutputActive, both with true, then raise the reset and check the same two events in the same order with the status that the omitted argument yields. It should also raise both with an unknown address and check that no event is sent, with exactly one warning for a loop unit output and none for an expansion board output or an interlocking. Covering both directions of each pair matters most, since a swapped true and false in a handler is the one new mistake this shape makes possible.

@@ -41,11 +41,31 @@
             if (p == null)
                 return;
 
-            // Both the output's own state and its method-side state are updated, in this order.
-            // Neither call passes a status flag, whereas the activation handlers pass true, so the
-            // resulting status is whatever EventStatusParams uses when that argument is omitted.
-            SetEventStatus(new EventStatusParams<EBLEvent>(EBLEvent.OutputActive, p));
-            SetEventStatus(new EventStatusParams<EBLEvent>(EBLEvent.MethodOutputActive, p));
+            ApplyOutputStatus(EBLEvent.OutputActive, p, false);
+        }
+        #endregion
+        //----------------------------------------------------------------------
+        #region Output status
+        /// <summary>
+        /// Updates a node's own active state and its method-side state, in this order.
+        /// activeEvent is the event that describes the node itself, such as OutputActive or
+        /// InterlockingActive; MethodOutputActive always follows it on the same node. The node
+        /// must already have been found by the caller.
+        /// </summary>
+        private void ApplyOutputStatus(EBLEvent activeEvent, Node p, bool active)
+        {
+            if (active)
+            {
+                SetEventStatus(new EventStatusParams<EBLEvent>(activeEvent, p, true));
+                SetEventStatus(new EventStatusParams<EBLEvent>(EBLEvent.MethodOutputActive, p, true));
+            }
+            else
+            {
+                // A reset passes no status flag, so the resulting status is whatever
+                // EventStatusParams uses when that argument is omitted.
+                SetEventStatus(new EventStatusParams<EBLEvent>(activeEvent, p));
+                SetEventStatus(new EventStatusParams<EBLEvent>(EBLEvent.MethodOutputActive, p));
+            }
         }
         #endregion
         //----------------------------------------------------------------------
@@ -57,18 +77,21 @@
             // board and output number rather than by output type.
             DebugLog(string.Format("OnExpansionBoardOutputActivated - Time:{0:t}, controlunit:{1}, board:{2}, output:{3}", dt, controlunit, board, output), DebugLevel.DEBUGLEVEL_INFO);
 
-            // The matching reset handler uses the same lookup, so both sides of an output change
-            // land on the same node.
+            ApplyExpansionBoardOutput(controlunit, board, output, true);
+        }
+
+        /// <summary>
+        /// Finds an expansion board output and applies its active or reset status. Activation and
+        /// reset share this lookup, so both sides of an output change land on the same node. An
+        /// output that is not in the configured tree is ignored.
+        /// </summary>
+        private void ApplyExpansionBoardOutput(int controlunit, int board, int output, bool active)
+        {
             Node p = FindOutputByBoardAddress(controlunit, board, output);
-
             if (p == null)
                 return;
 
-            // Passing true marks the output active; the reset handler below sends the same two
-            // events without this flag.
-            SetEventStatus(new EventStatusParams<EBLEvent>(EBLEvent.OutputActive, p, true));
-            SetEventStatus(new EventStatusParams<EBLEvent>(EBLEvent.MethodOutputActive, p, true));
-
+            ApplyOutputStatus(EBLEvent.OutputActive, p, active);
         }
         #endregion
         //----------------------------------------------------------------------
@@ -80,13 +103,7 @@
             // the same two events, but without the true flag.
             DebugLog(string.Format("OnExpansionBoardOutputReset - Time:{0:t}, controlunit:{1}, board:{2}, output:{3}", dt, controlunit, board, output), DebugLevel.DEBUGLEVEL_INFO);
 
-            Node p = FindOutputByBoardAddress(controlunit, board, output);
-            if (p == null)
-                return;
-
-            SetEventStatus(new EventStatusParams<EBLEvent>(EBLEvent.OutputActive, p));
-            SetEventStatus(new EventStatusParams<EBLEvent>(EBLEvent.MethodOutputActive, p));
-
+            ApplyExpansionBoardOutput(controlunit, board, output, false);
         }
         #endregion
         //----------------------------------------------------------------------
@@ -188,23 +205,28 @@
             // loop, address and output identifies the output node.
             DebugLog(string.Format("OnLoopUnitOutputActivated - Time:{0:t}, control:{1}, , loop:{2}, address:{3}, output:{4}", dt, control, loop, address, output), DebugLevel.DEBUGLEVEL_INFO);
 
+            ApplyLoopUnitOutput(control, loop, address, output, true);
+        }
+
+        /// <summary>
+        /// Finds a loop unit output by its four-part address and applies its active or reset
+        /// status. An output that is not in the configured tree is logged as a warning and
+        /// otherwise ignored.
+        /// </summary>
+        private void ApplyLoopUnitOutput(int control, int loop, int address, int output, bool active)
+        {
             // This FindOutput overload takes the full loop address, unlike the control-unit
             // overload, which takes an EBLControlOutputType.
             Node p = FindOutput(control, loop, address, output);
             if (p == null)
             {
-                // Unlike most handlers here, a missing node is logged as a warning with the
-                // address written as control:loop:address:output, for example 1:2:15:0. This shows
-                // where the configured tree and the panel's reports differ.
+                // The address is written as control:loop:address:output, for example 1:2:15:0.
+                // This shows where the configured tree and the panel's reports differ.
                 DebugLog(string.Format("Output {0}:{1}:{2}:{3} not found on LoopUnit", control, loop, address, output), DebugLevel.DEBUGLEVEL_WARNING);
                 return;
             }
 
-            // Both events are set with true, as in the control unit and expansion board activation
-            // handlers.
-            SetEventStatus(new EventStatusParams<EBLEvent>(EBLEvent.OutputActive, p, true));
-            SetEventStatus(new EventStatusParams<EBLEvent>(EBLEvent.MethodOutputActive, p, true));
-
+            ApplyOutputStatus(EBLEvent.OutputActive, p, active);
         }
         #endregion
         //----------------------------------------------------------------------
@@ -216,15 +238,7 @@
             // but sends both events without the true flag.
             DebugLog(string.Format("OnLoopUnitOutputReset - Time:{0:t}, control:{1}, , loop:{2}, address:{3}, output:{4}", dt, control, loop, address, output), DebugLevel.DEBUGLEVEL_INFO);
 
-            Node p = FindOutput(control, loop, address, output);
-            if (p == null)
-            {
-                DebugLog(string.Format("Output {0}:{1}:{2}:{3} not found on LoopUnit", control, loop, address, output), DebugLevel.DEBUGLEVEL_WARNING);
-                return;
-            }
-
-            SetEventStatus(new EventStatusParams<EBLEvent>(EBLEvent.OutputActive, p));
-            SetEventStatus(new EventStatusParams<EBLEvent>(EBLEvent.MethodOutputActive, p));
+            ApplyLoopUnitOutput(control, loop, address, output, false);
         }
         #endregion
         #endregion
@@ -389,14 +403,20 @@
         {
             // Only area and point are used to find the interlocking node. bSync, the buzzer flag,
             // and the input and output states and times are ignored.
+            ApplyInterlockingOutput(area, point, false);
+        }
+
+        /// <summary>
+        /// Finds an interlocking by area and point and applies the active or reset status of its
+        /// output. An unknown area and point pair is dropped without a log entry.
+        /// </summary>
+        private void ApplyInterlockingOutput(int area, int point, bool active)
+        {
             Node p = FindInterlocking(area, point);
             if (p == null)
                 return;
 
-            // Both InterlockingActive and MethodOutputActive are sent without a status flag, the
-            // counterpart of the activation handler, which passes true.
-            SetEventStatus(new EventStatusParams<EBLEvent>(EBLEvent.InterlockingActive, p));
-            SetEventStatus(new EventStatusParams<EBLEvent>(EBLEvent.MethodOutputActive, p));
+            ApplyOutputStatus(EBLEvent.InterlockingActive, p, active);
         }
         #endregion
         //----------------------------------------------------------------------
@@ -404,16 +424,7 @@
         [RunInLocalThread]
         void m_pProt_OnInterlockingOutputActivated(DateTime dt, bool bSync, int area, int point, bool affectbuzzer, bool inputactive, DateTime inputactivetime, bool outputactive, DateTime outputactivetime)
         {
-            // This uses the same lookup as the deactivation handler; an unknown area and point
-            // pair is dropped without a log entry.
-            Node p = FindInterlocking(area, point);
-            if (p == null)
-                return;
-
-            // Passing true marks both the interlocking and its method output active.
-            SetEventStatus(new EventStatusParams<EBLEvent>(EBLEvent.InterlockingActive, p, true));
-            SetEventStatus(new EventStatusParams<EBLEvent>(EBLEvent.MethodOutputActive, p, true));
-
+            ApplyInterlockingOutput(area, point, true);
         }
         #endregion
         //----------------------------------------------------------------------
